A tag with a note looks the same as one without until the pointer rests on it and the tool tip appears. Underline the tag's name whenever it has a note, so users can spot annotated tags at a glance. The tool tip should stay as it is.

Until the name is clicked and the note box opens, the only visible effect of a note today is the tool tip: the TagNote setter stores the value and sets ToolTip to the text, or to null when the text is empty or null. HasNote is a plain auto property, so setting it changes nothing on screen. Someone scanning a row of tags has to hover over each one to find those that carry a note. The view already receives everything it needs to show this; it just does not draw it.

An underline on the name fits best, because it takes no extra room in the row and needs no new element. The question is which property should drive it. HasNote alone is tempting, but the owner sets TagNote to the new text after storing a note, and if HasNote is set later or not at all, the tool tip would appear without the mark. TagNote alone would miss a tag that is flagged as having a note while its text is not set. So I let either one switch the mark on, and refresh it from both setters, which also makes the order of assignment irrelevant. HasNote needs a backing field for that, but its type, accessors and default of false stay.

With TagNote set to "call back" and HasNote false, the present lines give the tool tip "call back" and a name that looks like any other; the new lines give the same tool tip and an underlined name. With HasNote true and TagNote null there is no visible sign today; afterwards the name is underlined and there is still no tool tip. When TagNote is null or empty and HasNote is false, the decorations are set to null and the name is plain. An owner that removes a note therefore has to reset both properties for the underline to go, and that still has to be checked.

One consequence matters to callers: setting HasNote now touches a text element, so it has to happen on the UI thread. The owner already sends its TagNote assignment through the dispatcher after adding a note, and probably treats HasNote the same way, but that is worth confirming. A test should cover the four combinations of the two properties, set them in both orders, and check that clearing only one leaves the underline while clearing both removes it. It should also pin that ToolTip follows TagNote alone.

@@ -21,6 +21,7 @@
 		private readonly Button deleteButton = new Button { Content = "x", Margin = new Thickness(2, 0, 0, 0) };
 		private readonly TextBox noteBox = new TextBox { MinWidth = 80, Visibility = Visibility.Collapsed };
 		private string tagNote;
+		private bool hasNote;
 		private bool readOnly;
 
 		public CompactTagView(string tagName)
@@ -82,10 +83,26 @@
 				this.tagNote = value;
 				// An empty or null note clears the tool tip instead of showing an empty one.
 				this.ToolTip = string.IsNullOrEmpty(value) ? null : value;
+				this.UpdateNoteMark();
 			}
 		}
 
-		public bool HasNote { get; set; }
+		public bool HasNote
+		{
+			get { return this.hasNote; }
+			set
+			{
+				this.hasNote = value;
+				this.UpdateNoteMark();
+			}
+		}
+
+		private void UpdateNoteMark()
+		{
+			// Either property is enough, so the owner may set them in any order.
+			bool marked = this.hasNote || !string.IsNullOrEmpty(this.tagNote);
+			this.nameText.TextDecorations = marked ? TextDecorations.Underline : null;
+		}
 
 		public bool ReadOnly
 		{
